When a line's date range spans the calculation's closing date, its quantity cannot be replanned properly. Asking for a new end date is ignored altogether, even if the new end lies well after closing. Setting a new total goes the other way and spreads the quantity over the whole range, overwriting the days that are already closed.

Closed days should keep their quantities in both cases, and the rest of the total should be spread evenly over the working days still open. The total must stay exact, the start must stay fixed, and a replanned line must still be recognised as changed so that it gets saved. Ranges wholly before or after closing should behave as they do now.

The closing date is meant to divide a line into a part that is settled and a part that can still be planned. The guard method, RozpocitejMnozstviLinearneSKontrolouUzamceni, treats a range that spans that date as if all of it were settled. In that branch any difference in either date only assigns zah_new back from _zahajeni and sets the flag to true. The assignment touches a parameter and nothing else, so the request is simply dropped, including an end that lies after closing.

The total has the opposite problem. The MnozstviCelkove setter stores the value and calls RozpocitejMnozstviLinearne, which clears every day and refills the whole range with one average. Nothing in that path asks about the closing date. A quantity recorded for a closed day is therefore replaced by an average as soon as somebody corrects the total, and that is the worse of the two faults because it alters settled figures silently.

A concrete case helps. Say closing is on the 5th, the range runs from the 3rd to the 8th, and every day is a working day. The closed days hold 12, 8 and 10, and the open days hold 10 each, for a total of 60. Setting the total to 90 under the present lines gives 15 on all six days, so the closed values are gone. What I want is 12, 8 and 10 kept, and the remaining 60 split as 20 on each of the three open days.

The same line with its end moved to the 11th shows the other fault. At present the guard method returns true and the range still ends on the 8th. With the new behaviour the closed 30 stays where it is, the other 30 is spread over the six days from the 6th to the 11th at 5 each, and the method returns false, because the request has been met in full. If the start is also changed in that request, the end still moves but the start is held and the result is true.

Both operations need the same step: keep the front of the list, work out what is left of the total, and spread that over a later stretch. I put it in one private method, RozpocitejZbytekPoUzaverce, which takes the wanted end and the wanted total. The setter passes the current end with a new total, and the guard passes a new end with the current total. Two separate versions would sooner or later disagree about which day is the first open one.

The even spreading itself already exists inside RozpocitejMnozstviLinearne, but tied to the whole range and the whole total. I move the division and the loop into PridejLinearne, which appends days for a given stretch and quantity, and leave RozpocitejMnozstviLinearne as a clear followed by one call with Zahajeni, Dokonceni and MnozstviCelkove. The whole-range result is the same as before, with free days at 0 and every day at 0 when there is no working day. Summing gets similar treatment: SoucetPrvnichDni adds up a number of days from the front, and AktualizujMnozstvi asks it for all of them.

I take the remainder as the wanted total minus the closed sum, and do not add up the old open days. When an average does not divide evenly, the sum of days can differ from the stored total in the last digits, and re-adding them would let that drift into the total. The stored total is then set to exactly the value that was asked for, so moving the end leaves it untouched.

The remainder can be negative. If the total of the example line is lowered to 24, the closed days already hold 30, and the three open days get -2 each. I considered stopping at zero, but then the days would no longer add up to the total the caller has set, and a plain sign check would also be wrong for a line whose total is itself negative. A correction in the open period is the consistent reading, and the comment on the setter says so.

Some requests leave nowhere to put the remainder. The new end may lie on or before closing, or all days between closing and the new end may be free. Spreading in the second case would put 0 on each of those days and lose the quantity from the day values. The helper therefore checks first and returns false before it changes anything. The guard then reports true and the line keeps its dates and values, as it does today for such a request.

The setter cannot refuse in the same way, because a caller that sets a total expects to read it back. When the helper returns false there, the setter falls back to the whole-range spread it does now. That covers ranges wholly after closing, ranges wholly closed, and the rare spanning range whose open days are all free. In that last case closed days are still rewritten, so I state the exception in the property's comment. The helper also declines when the list holds fewer days than the closed part, since otherwise the closed sum would read past its end.

The baseline needs care. For a range wholly after closing, the guard redistributes and re-baselines, which is reasonable since an even spread can be rebuilt from the dates and the total. A spread with closed days kept cannot be rebuilt like that. Kalkulace writes the day array only when Zmeneno is true, and calls NastavNezmeno afterwards. If I renewed the snapshot here, the new plan would look unchanged and would not be written. So the helper leaves it alone, and in the example nine days then stand against a snapshot of six.

I leave the Zahajeni and Dokonceni setters as they are. Each still spreads over the whole range, and a caller who wants the closing date respected for dates has the guard method for it. The total has no such guarded route, which is why its setter is the place to change. A separate guarded method for the total would help nobody until every caller had switched to it. I word the comment on the date setters so that this difference is plain.

For the caller, PolozkaKV derives an end from its start plus the number of days held here, and takes Zahajeni, Doba and MnozstviCelkove back from this object, so a moved end should reach it naturally. What still has to be checked is how it reacts to false from the guard method for a spanning range whose end has moved, because until now that answer came only when nothing had been requested. It is also worth checking that totals are not set before Kalkulace.Instance is ready, as the setter now reads the closing date.

Tests should pin the example line: total 90 gives 12, 8, 10, 20, 20, 20, and an end on the 11th gives 12, 8, 10 followed by six days of 5, a result of false and Zmeneno true. An end on the 5th must return true and change nothing, as must an end with only free days after closing. A request with the present dates must leave hand-edited open days alone and return false. Finally, ranges wholly before and wholly after closing should give the same values as today when the total is set.

@@ -1,10 +1,12 @@
 /*
  * Holds a line's quantity as one decimal per calendar day from a start date to an end date, plus a
- * snapshot for change detection. Totals, dates and day values stay linked. Setting the start, the
- * end or the total redistributes the total evenly over working days from Kalendar, while editing
- * one day through the date indexer pads or trims the range and recomputes the total. Positional
- * access is private, so callers work by date. A guard method applies new dates only when the range
- * lies after the calculation's closing date.
+ * snapshot for change detection. Totals, dates and day values stay linked. Setting the start or
+ * the end redistributes the total evenly over working days from Kalendar. Setting the total does
+ * the same, except that a range spanning the calculation's closing date keeps its closed days and
+ * spreads only the remainder over the open ones. Editing one day through the date indexer pads or
+ * trims the range and recomputes the total. Positional access is private, so callers work by date.
+ * A guard method checks new dates against the closing date: a range after it takes them, a range
+ * that spans it takes only a new end, and a range that is wholly closed takes neither.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     public sealed class RozpocitaneMnozstvi
     {
         /// <summary>
-        /// Snapshot taken by NastavNezmeno; Zmeneno compares against it.
+        /// Snapshot taken by NastavNezmeno; Zmeneno compares against it. Spreading a remainder
+        /// after the closing date does not renew it, because such a distribution cannot be rebuilt
+        /// from the dates and the total and has to be reported as changed.
         /// </summary>
         private System.Collections.ArrayList _mnozstviPuvodni;
         private System.Collections.ArrayList _mnozstvi = new System.Collections.ArrayList();
@@ -25,7 +29,7 @@
 
         /// <summary>
         /// Total quantity, recomputed from the day values after a day edit, or spread over the days
-        /// when it is set.
+        /// when it is set. Where closed days are kept, only the part they do not hold is spread.
         /// </summary>
         private decimal _celkoveMnozstvi;
 
@@ -121,7 +125,9 @@
         }
 
         /// <summary>
-        /// Setting either date or the total discards hand-edited days by redistributing linearly;
+        /// Setting either date discards hand-edited days by redistributing linearly over the whole
+        /// range, whatever the closing date is. To change dates with respect to the closing date,
+        /// use RozpocitejMnozstviLinearneSKontrolouUzamceni.
         /// Posun instead shifts both dates and keeps the values.
         /// </summary>
         public DateTime Zahajeni
@@ -142,37 +148,69 @@
             _dokonceni = _dokonceni.AddDays(dni);
         }
 
+        /// <summary>
+        /// Setting the total of a range that spans the closing date keeps the closed days and
+        /// spreads the remainder over the open ones. The remainder is negative when the closed days
+        /// already hold more than the new total. Without a closed day, or without an open working
+        /// day to carry the remainder, the total is spread over the whole range.
+        /// </summary>
         public decimal MnozstviCelkove
         {
-            set { _celkoveMnozstvi = value; RozpocitejMnozstviLinearne(); }
+            set
+            {
+                if (!RozpocitejZbytekPoUzaverce(_dokonceni, value))
+                {
+                    _celkoveMnozstvi = value;
+                    RozpocitejMnozstviLinearne();
+                }
+            }
             get { return _celkoveMnozstvi; }
         }
 
         private void AktualizujMnozstvi()
         {
-            _celkoveMnozstvi = 0;
-            for (int i = 0; i < _mnozstvi.Count; i++)
-            {
-                _celkoveMnozstvi += this[i];
-            }
-        }
-
-        /// <summary>
-        /// Divides the total by the working-day count from Kalendar and gives that share to each
-        /// non-free day, and 0 to free ones. For example, a total of 30 over five days that
-        /// Kalendar counts as three working days gives 10 on each working day and 0 on the two free
-        /// days. With no working days, every day is 0.
+            _celkoveMnozstvi = SoucetPrvnichDni(this.Count);
+        }
+
+        /// <summary>
+        /// Sum of the given number of days counted from the start.
+        /// </summary>
+        private decimal SoucetPrvnichDni(int pocet)
+        {
+            decimal soucet = 0;
+            for (int i = 0; i < pocet; i++)
+            {
+                soucet += this[i];
+            }
+
+            return soucet;
+        }
+
+        /// <summary>
+        /// Replaces all day values with an even spread of the total over the whole range, closed
+        /// days included.
         /// </summary>
         public void RozpocitejMnozstviLinearne()
         {
             Clear();
-
+            PridejLinearne(Zahajeni, Dokonceni, MnozstviCelkove);
+        }
+
+        /// <summary>
+        /// Appends one value for each day from od to doDne. The quantity is divided by the
+        /// working-day count from Kalendar; each non-free day gets that share and free ones get 0.
+        /// For example, a quantity of 30 over five days that Kalendar counts as three working days
+        /// gives 10 on each working day and 0 on the two free days. With no working days, every day
+        /// is 0.
+        /// </summary>
+        private void PridejLinearne(DateTime od, DateTime doDne, decimal mnozstvi)
+        {
             decimal prumer;
 
-            int days = Kalendar.Instance.PocetPracovnichDni(Zahajeni, Dokonceni);
+            int days = Kalendar.Instance.PocetPracovnichDni(od, doDne);
             if (days > 0)
             {
-                prumer = MnozstviCelkove / days;
+                prumer = mnozstvi / days;
             }
             else
             {
@@ -180,7 +218,7 @@
             }
 
 
-            for (DateTime dt = Zahajeni; dt <= Dokonceni; dt = dt.AddDays(1))
+            for (DateTime dt = od; dt <= doDne; dt = dt.AddDays(1))
             {
                 if(Kalendar.Instance.JeVolnyDen(dt))
                 {
@@ -304,6 +342,46 @@
             return sb.ToString().TrimEnd(';');
         }
 
+        /// <summary>
+        /// Keeps the days up to the closing date and spreads the rest of the given total over the
+        /// working days after it, up to the given end. For example, with closing on the 5th, a
+        /// range from the 3rd whose closed days hold 30, a total of 90 and an end on the 8th, three
+        /// open working days get 20 each. Returns false and changes nothing when there is no closed
+        /// day, when the end is not after closing, or when no open working day can carry the
+        /// remainder.
+        /// </summary>
+        private bool RozpocitejZbytekPoUzaverce(DateTime dokonceni, decimal celkem)
+        {
+            DateTime miraz = Kalkulace.Instance.DatumUzaverky;
+
+            if (_zahajeni > miraz || dokonceni <= miraz)
+            {
+                return false;
+            }
+
+            int uzamceno = this.DatumNaIndex(miraz) + 1;
+            if (_mnozstvi.Count < uzamceno)
+            {
+                return false;
+            }
+
+            DateTime prvniOtevreny = _zahajeni.AddDays(uzamceno);
+            if (Kalendar.Instance.PocetPracovnichDni(prvniOtevreny, dokonceni) <= 0)
+            {
+                return false;
+            }
+
+            decimal zbytek = celkem - SoucetPrvnichDni(uzamceno);
+
+            _mnozstvi.RemoveRange(uzamceno, _mnozstvi.Count - uzamceno);
+            PridejLinearne(prvniOtevreny, dokonceni, zbytek);
+
+            _dokonceni = dokonceni;
+            _celkoveMnozstvi = celkem;
+
+            return true;
+        }
+
         private int DatumNaIndex(DateTime datum)
         {
             return (datum - Zahajeni).Days;
@@ -321,8 +399,12 @@
         /// Uses the calculation's closing date as a lock. A range wholly after it accepts the new
         /// dates, with the start pushed to the day after closing if needed, and is redistributed
         /// and re-baselined; for example, closing on the 5th turns a requested start on the 3rd
-        /// into the 6th. A range that spans the closing date or ends on or before it keeps its
-        /// dates and values. Returns true when the request was adjusted or not applied.
+        /// into the 6th. A range that spans the closing date keeps its start and its closed days.
+        /// It takes a new end that leaves a working day after closing, and the rest of the total is
+        /// spread up to that end; the baseline is not renewed, so Zmeneno reports the new
+        /// distribution. Any other new end is refused. A range that ends on or before the closing
+        /// date keeps its dates and values. Returns true when the request was adjusted or not
+        /// applied.
         /// </summary>
         public bool RozpocitejMnozstviLinearneSKontrolouUzamceni(DateTime zah_new, DateTime dok_new)
         {
@@ -344,9 +426,15 @@
             }
             else if (_zahajeni <= miraz && _dokonceni > miraz)
             {
-                if (zah_new != _zahajeni || dok_new != _dokonceni)
-                {
-                    zah_new = _zahajeni;
+                // The start lies in the closed part and never moves.
+                if (zah_new != _zahajeni)
+                {
+                    upravenoPodleMiraze = true;
+                }
+
+                // An unchanged end leaves the open days alone, hand-edited ones included.
+                if (dok_new != _dokonceni && !RozpocitejZbytekPoUzaverce(dok_new, _celkoveMnozstvi))
+                {
                     upravenoPodleMiraze = true;
                 }
             }
